BehaviorTypes gives each behavior kind a name, an ordinal and a persistId, but nothing that says where the kind lives. Code that has to treat ships differently from things standing on land must compare against individual constants, and such comparisons go stale when a kind is added. Each kind should be able to say whether it is land based: BUILDING and HAUNTED_HOUSE are, SHIP is not. It should also be possible to get the land kinds and the sea kinds as separate lists, in declaration order. Existing ordinals, persistIds, lookups and the stored stream format must stay as they are.

Right now a behavior kind is three values and no more: a name, an ordinal and a persistId. SHIP is 0 and 1, BUILDING is 1 and 2, HAUNTED_HOUSE is 2 and 3. All three values identify the constant, and none describes it. The most obvious split among these kinds, a vessel on water against a structure on land, exists only in the reader's understanding of the names.

That pushes the decision outward. Code that holds a behavior type and wants to know whether it belongs on land has to write something like a comparison with SHIP, or a pair of comparisons with BUILDING and HAUNTED_HOUSE. Both work for three kinds. They differ as soon as a fourth appears: the first silently treats it as land, the second silently treats it as sea. I have not checked how many such comparisons exist elsewhere, but the place to settle the question is where the kinds are declared.

So I make the answer a constructor argument, next to the ordinal and persistId. The constructor is private, so only the constants declared inside the class are affected, and no outside caller can be broken by the longer signature. Making it a required argument also means that whoever adds a kind cannot forget to classify it, because the declaration does not compile without a value. A property computed as "not SHIP" would be shorter, but it would give a new kind an answer that nobody chose.

The alternative the class itself suggests is to derive the group from the numbers, for instance by treating every ordinal above 0 as land. That happens to be correct today, and it is a trap. The ordinal is part of a stored format, so it cannot be rearranged to suit a grouping, and a second sea kind would have to take the next free number. Keeping the classification separate from the identity avoids tying the two together.

For the lists I follow what values() does: it returns a Vector held in a static field. The two new groups work the same way, each with its own static field and its own accessor. They inherit the same caveat, namely that every caller receives the same Vector, so a caller that writes into it changes it for everyone. I accept that here because behaving differently from values() would be more surprising than sharing its limitation.

Static initializers run in textual order, and the existing comment warns that sEnumValues must come after the constants or it would be built from nulls. The new fields have the same dependency, so they go directly below sEnumValues, with a comment repeating the rule. If someone moved them above the constants, the code would still compile and the lists would hold nulls, which is why the remark is worth its space.

The groups are filled by naming the constants, not by filtering on the flag. Filtering would keep a single source of truth, but it needs a counting pass and leans on more of Vector's interface than I want to rely on for three constants. The cost is that a new kind must be added to its group by hand. I say so in the comment on each builder, and a test can compare the lists with the flag to catch a mismatch.

Take HAUNTED_HOUSE. Today it offers its name, 2 and 3, and a caller has to know what the name implies. Afterwards it offers the same three values and landBased gives true. The land list holds BUILDING at index 0 and HAUNTED_HOUSE at index 1. An index in that list is therefore not an ordinal, since BUILDING sits at 0 while its ordinal is 1, and I note this because someone used to the full list could easily assume otherwise. SHIP keeps 0 and 1, landBased gives false, and it is the only entry in the sea list.

The stored data does not move. BaseLocationBehaviorVO writes _behaviorType.ordinal with writeInt and restores it through byOrdinal, so a stream holding 0 still means SHIP, and the restored value is the shared constant that already carries the flag. Nothing about the classification needs to be written, and a later correction of a flag would apply to old saves as well. I record that in the header comment, beside the sentence about the ordinals.

A test should pin the flag for each of the three constants, the exact contents and order of both groups, and that ordinals and persistIds are still 0, 1, 2 and 1, 2, 3. The most useful check goes across them: every entry of the land list reports true, every entry of the sea list reports false, and each kind from values() appears in exactly one group. That last check is the one that fails when somebody adds a constant and forgets its group.

@@ -3,6 +3,8 @@
  * by name, ordinal and persistId. There is one lookup per key, and each throws ArgumentException
  * on no match. BaseLocationBehaviorVO writes these by ordinal and restores them with byOrdinal, so
  * each constant's ordinal is part of that stream format. Duplication returns the same instance.
+ * Each kind is also classed as land based or sea based. That is never written to the stream, as a
+ * restored constant already carries it.
  */
 using FluorineFx.AMF3;
 using flash;
@@ -15,14 +17,15 @@
         private readonly string _name;
         private readonly int _ordinal;
         private readonly int __persistId;
+        private readonly bool _landBased;
 
         /// <summary>
         /// Ordinal and persistId differ by one: ordinal 0 and persistId 1 both mean SHIP, so the
         /// two lookups cannot be used interchangeably.
         /// </summary>
-        public static readonly BehaviorTypes SHIP = new BehaviorTypes("SHIP", 0, 1);
-        public static readonly BehaviorTypes BUILDING = new BehaviorTypes("BUILDING", 1, 2);
-        public static readonly BehaviorTypes HAUNTED_HOUSE = new BehaviorTypes("HAUNTED_HOUSE", 2, 3);
+        public static readonly BehaviorTypes SHIP = new BehaviorTypes("SHIP", 0, 1, false);
+        public static readonly BehaviorTypes BUILDING = new BehaviorTypes("BUILDING", 1, 2, true);
+        public static readonly BehaviorTypes HAUNTED_HOUSE = new BehaviorTypes("HAUNTED_HOUSE", 2, 3, true);
 
         /// <summary>
         /// Must stay after the constants, since static initializers run in textual order and
@@ -30,11 +33,18 @@
         /// </summary>
         private static readonly Vector<BehaviorTypes> sEnumValues = makeEnumValues();
 
-        private BehaviorTypes(string name, int ordinal, int persistId)
+        /// <summary>
+        /// Like sEnumValues, both groups must stay after the constants they are built from.
+        /// </summary>
+        private static readonly Vector<BehaviorTypes> sLandBasedValues = makeLandBasedValues();
+        private static readonly Vector<BehaviorTypes> sSeaBasedValues = makeSeaBasedValues();
+
+        private BehaviorTypes(string name, int ordinal, int persistId, bool landBased)
         {
             _name = name;
             _ordinal = ordinal;
             __persistId = persistId;
+            _landBased = landBased;
         }
 
         /// <summary>
@@ -120,6 +130,41 @@
             return sEnumValues;
         }
 
+        /// <summary>
+        /// Must list every constant whose landBased is true, in declaration order; a new land
+        /// based constant needs a slot here too.
+        /// </summary>
+        private static Vector<BehaviorTypes> makeLandBasedValues()
+        {
+            Vector<BehaviorTypes> result = new Vector<BehaviorTypes>(2);
+            result[0] = BUILDING;
+            result[1] = HAUNTED_HOUSE;
+            return result;
+        }
+
+        /// <summary>
+        /// Must list every constant whose landBased is false, in declaration order.
+        /// </summary>
+        private static Vector<BehaviorTypes> makeSeaBasedValues()
+        {
+            Vector<BehaviorTypes> result = new Vector<BehaviorTypes>(1);
+            result[0] = SHIP;
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike in values(), an index here is not an ordinal: landBasedValues()[0] is BUILDING.
+        /// </summary>
+        public static Vector<BehaviorTypes> landBasedValues()
+        {
+            return sLandBasedValues;
+        }
+
+        public static Vector<BehaviorTypes> seaBasedValues()
+        {
+            return sSeaBasedValues;
+        }
+
         public override string toString()
         {
             return _name;
@@ -146,6 +191,17 @@
             get
             {
                 return __persistId;
+            }
+        }
+
+        /// <summary>
+        /// True for kinds that stand on land (BUILDING, HAUNTED_HOUSE), false for SHIP.
+        /// </summary>
+        public bool landBased
+        {
+            get
+            {
+                return _landBased;
             }
         }
 
